The click handlers in the button editor panel repeat themselves. Caption and Value each carry their own copy of the same prompt, cancel and write-back steps, and the same null-to-empty rule is spelled out twice when the panel is shown. Column names are loose string literals throughout, and the Steps handler has a local variable that hides the panel's own row field. Please tidy this so each rule is stated once and each handler says only which field it serves. Behaviour must stay exactly as it is, including prompts, cancelling, null display and how Index is stored and shown.

The panel works on one DataRow, held in the field _item and reached through Item. Three of its buttons each stand for a column: button1 for Index, button3 for Caption and button2 for Value. Each handler asks frmDialog for a new value, returns at once on DialogResult.Cancel, and otherwise writes to the row and to its own button. That is a small job, but the code describes it separately for every field.

The clearest repetition is between button3_Click and button2_Click. Both take the button's text into strVal, call GetStringValue, return on Cancel, store strVal in the row and put it back on the button. They differ in two things only, the column name and the button. Anyone who changes what happens on acceptance has to remember both, and nothing in either handler points to the other.

ButtonEditor_OnShown has a smaller case of the same thing. Caption and Value each get an if and an else squeezed onto one line, testing IsNull and choosing between string.Empty and the value's text. The comment about nulls sits above the Caption line alone, although the Value line follows the identical rule. A reader has to compare the two long lines character by character to be sure of that.

The column names are the third source of friction. "Caption" and "Value" each appear in the null test, the read, the prompt call and the write, and "Index" is nearly as widespread. A misspelt column name compiles and then fails only when that particular handler runs. Naming the columns once, as private constants beside the row field, turns such a slip into a compile error.

Option1_Click has a different awkwardness. Its StepManager local is called _item, which is also the name of the row field. Inside that using block, _item means the step panel while Item still means the row, so a line such as the SequenceId assignment mentions both with nearly the same word. It is correct today, but it invites a mistake. I call the local manager, and the rest of the block keeps its order and its cast.

My approach is a few private methods that take a column name and a button. ShowField puts the row's value on a button, EditText runs the text prompt, and EditNumber runs the numeric one. Each click handler then becomes a single call stating which column belongs to which button, which is the only information that is really specific to it.

I consider one method for both kinds of prompt and decide against it. The text prompt starts from the button's text and writes a string, while the numeric prompt starts from the row, works on a double and casts to int. Merging them needs a mode switch or delegates, and that is more machinery than the duplication it would remove. EditNumber has a single caller for now, but keeping it next to EditText puts the two forms of the Cancel rule side by side.

Another option is a single click handler that works out the column from sender, perhaps through the button's Tag. That would move the mapping into the form setup or a lookup, and a wrong entry would show up only at run time. Keeping the three named handlers leaves whatever event wiring refers to them valid, and the mapping stays readable where the click arrives.

The Index column needs care, because its current behaviour is slightly uneven. If the prompt returns 3.7, the present code stores (int)_val, which is 3, and then sets the button from _val.ToString(), which reads 3.7 under a culture with a decimal point. EditNumber does exactly the same: the row holds 3 and the button shows 3.7. Refreshing the button through ShowField would be neater, yet it would show 3 instead, and that is a visible change nobody asks for here. I extend the comment so that the difference is stated openly.

EditText likewise sets the button from strVal and does not read the row again. If a column had a type other than string, the row could convert the entry, and its text might then differ from what was entered. I do not assume anything about the column types, so I keep the direct assignment. The starting text also still comes from the button, not from the row, exactly as in both current handlers.

Displaying Index through ShowField deserves a check, since the present line calls ToString on the value without any null test. For an ordinary null the row returns DBNull, whose ToString gives an empty string, so the button is blank today. With ShowField the IsNull test gives string.Empty, which is the same result. Clicking the button on such a row still reaches Convert.ToDouble with DBNull, which throws as it does now; I leave that alone.

As a worked example, take a row with Index 2, a null Caption and Value "5". On showing, the present code gives button1 the text 2, button3 an empty text and button2 the text 5, and the three ShowField calls give the same. If the user then accepts "Start" for Caption, both versions store "Start" and show it on button3. If the user cancels, strVal is discarded, the null stays in the row and the button stays empty. Accepting an empty prompt turns the null into an empty string, also as before.

Callers are unaffected. ButtonManager creates a ButtonEditor in a using block and assigns its Item from a DataRow, and neither the constructor nor that property is touched. Everything I introduce is private. The constants hold the same texts that the handlers use now, and because the column name is still what reaches the prompt as its first argument, the user sees the same words. The constants' comment mentions this double role, since changing one would alter the prompt as well.

Tests should pin down behaviour, not the shape of the helpers. The useful cases are a null Caption and a null Value shown as empty, a cancelled prompt leaving both row and button alone, an accepted text reaching the right column and the right button, and 3.7 for Index being stored as 3 while the button keeps 3.7. Swapped arguments are the likeliest mistake, so Caption and Value should hold different texts in every case. Since frmDialog is reached through Instance, this probably has to be checked by hand unless the prompt can be replaced in a test.

@@ -33,6 +33,15 @@
 		/// once with no separate save step.
 		/// </summary>
 		private DataRow _item;
+
+		/// <summary>
+		/// Columns of the row that this panel reads or writes. For the three editable columns the
+		/// same text is also handed to the prompt, so changing one here changes both.
+		/// </summary>
+		private const string IndexColumn = "Index";
+		private const string CaptionColumn = "Caption";
+		private const string ValueColumn = "Value";
+		private const string SequenceColumn = "Sequence";
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -222,46 +231,64 @@
 		}
 
 		private void button1_Click(object sender, System.EventArgs e) {
+			EditNumber(IndexColumn, this.button1);
+		}
+
+		private void button3_Click(object sender, System.EventArgs e) {
+			EditText(CaptionColumn, this.button3);
+		}
+
+		private void Option1_Click(object sender, System.EventArgs e) {
+			using (StepManager manager = new StepManager()) {
+				// The Sequence column must hold a Guid; a DBNull value makes this cast throw.
+				manager.SequenceId = (Guid)Item[SequenceColumn];
+				manager.Caption = "Steps";
+				System.Diagnostics.Trace.WriteLine(manager.SequenceId.ToString());
+				PopupDlg.ShowPanel(manager);
+			}
+		}
+
+		private void ButtonEditor_OnShown() {
+			ShowField(IndexColumn, this.button1);
+			ShowField(CaptionColumn, this.button3);
+			ShowField(ValueColumn, this.button2);
+		}
+
+		private void button2_Click(object sender, System.EventArgs e) {
+			EditText(ValueColumn, this.button2);
+		}
+
+		/// <summary>
+		/// Puts the row's current value on the button. A null is shown as empty.
+		/// </summary>
+		private void ShowField(string column, System.Windows.Forms.Button button) {
+			button.Text = Item.IsNull(column) ? string.Empty : Item[column].ToString();
+		}
+
+		/// <summary>
+		/// Prompts for a text value and writes the answer to the row and the button. Cancel leaves
+		/// both unchanged.
+		/// </summary>
+		private void EditText(string column, System.Windows.Forms.Button button) {
+			// The prompt starts from the button's current text, which ShowField set from the row.
+			// Accepting the prompt writes a string, even where the row held a null.
+			string strVal = button.Text;
+			if (frmDialog.Instance.GetStringValue(column, ref strVal) == DialogResult.Cancel) return;
+			Item[column] = strVal;
+			button.Text = strVal;
+		}
+
+		/// <summary>
+		/// Prompts for a number and writes the answer to the row as an integer. Cancel leaves the
+		/// row and the button unchanged.
+		/// </summary>
+		private void EditNumber(string column, System.Windows.Forms.Button button) {
 			// The numeric prompt works on a double. The cast below truncates toward zero, so an
-			// entry of 3.7 is stored as 3.
-			double _val = Convert.ToDouble(Item["Index"]);
-			if (frmDialog.Instance.GetNumericValue("Index", ref _val) == DialogResult.Cancel) return;
-			Item["Index"] = (int)_val;
-			this.button1.Text = _val.ToString();
-		}
-
-		private void button3_Click(object sender, System.EventArgs e) {
-			// The prompt starts from the button's current text. OnShown set that text from the
-			// row, using an empty string when Caption is null.
-			string strVal = this.button3.Text;
-			if (frmDialog.Instance.GetStringValue("Caption", ref strVal) == DialogResult.Cancel) return;
-			Item["Caption"] = strVal;
-			this.button3.Text = strVal;
-		}
-
-		private void Option1_Click(object sender, System.EventArgs e) {
-			using (StepManager _item = new StepManager()) {
-				// The Sequence column must hold a Guid; a DBNull value makes this cast throw.
-				_item.SequenceId = (Guid)Item["Sequence"];
-				_item.Caption = "Steps";
-				System.Diagnostics.Trace.WriteLine(_item.SequenceId.ToString());
-				PopupDlg.ShowPanel(_item);
-			}
-		}
-
-		private void ButtonEditor_OnShown() {
-			this.button1.Text = Item["Index"].ToString();
-			// A null Caption is shown as empty. Saving from the prompt then writes a string, so a
-			// null never comes back from this panel.
-			if (Item.IsNull("Caption")) this.button3.Text = string.Empty; else this.button3.Text = Item["Caption"].ToString();
-			if (Item.IsNull("Value")) this.button2.Text = string.Empty; else this.button2.Text = Item["Value"].ToString();
-		}
-
-		private void button2_Click(object sender, System.EventArgs e) {
-			string strVal = this.button2.Text;
-			if (frmDialog.Instance.GetStringValue("Value", ref strVal) == DialogResult.Cancel) return;
-			Item["Value"] = strVal;
-			this.button2.Text = strVal;
+			// entry of 3.7 is stored as 3, while the button shows the number before truncation.
+			double _val = Convert.ToDouble(Item[column]);
+			if (frmDialog.Instance.GetNumericValue(column, ref _val) == DialogResult.Cancel) return;
+			Item[column] = (int)_val;
+			button.Text = _val.ToString();
 		}
 	}
 }
